The welcome state carries more than it needs. It keeps its own reference to the navigation service although the base class is handed the same one, and the toolbar button answers restate the page navigation answers separately, so the two could drift apart. Make the class state each fact once and keep its fixed answers brief, with no change in behaviour for the wizard or its callers.

The constructor of WelcomeState passes navigationService to the base constructor and then also stores it in a private readonly field of the same name. That second copy gives the class two routes to one service, and a reader has to check whether they differ. They cannot: both come from the same argument. Since the field is private, nothing outside the class can depend on it, and the inherited route is the one I want to keep. The constructor keeps its signature, because the navigation service obtains this state through GetInstallationState<WelcomeState>(), which probably resolves the constructor arguments from a container.

The second repetition is in the navigation answers. CanNext and CanShowNext each return a literal true, and CanPrevious and CanShowPrevious each return a literal false. For this page the toolbar question and the view question have the same answer for the same reason: it is the first page, so forward is open and back is not. Written as four independent literals, someone could change CanNext to false and leave the toolbar still offering the button. I make CanShowNext return CanNext() and CanShowPrevious return CanPrevious(), so each direction is decided in one place. The remark that the first page has no back button moves to CanPrevious, where that decision now lives.

I considered dropping the two CanShow overrides altogether, but they override base members whose own behaviour I would have to check first, and they may well be abstract. Delegating inside this class avoids that question. The members from CanNext down to UpdateTextNext are all single fixed answers, so I write them as expression bodies; PageHeaderText still yields Resources.Resource0006 and UpdateTextNext still yields Resources.Resource0004. A shared helper for the flags would add a name without saying anything more than the delegation does.

Concretely, on a fresh WelcomeState CanShowNext() gives true today from its own literal, and afterwards gives true because CanNext() does. CanShowPrevious() gives false today and false afterwards, by way of CanPrevious(). The one place where the result could differ is a class derived from WelcomeState that overrides CanNext or CanPrevious alone: its toolbar answer would now follow the override. I know of no such class, and following would probably be what it wants, but it is worth a quick search for subclasses before merging.

No caller has to change. The welcome view model casts the current state to WelcomeState and subscribes to OnCancelWizard, and neither the type nor that event is affected. A small test should pin the four navigation answers as true, false, true, false in the order CanNext, CanPrevious, CanShowNext, CanShowPrevious, and check that the header and next-button texts still equal their two resources. For the dropped field the compiler is check enough, since any remaining read of it would fail to build.

@@ -13,8 +13,6 @@
     /// </summary>
     public class WelcomeState : InstallationState
     {
-        private readonly INavigationService navigationService;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="WelcomeState"/> class.
         /// </summary>
@@ -22,7 +20,6 @@
         /// <param name="navigationService">The navigation service.</param>
         public WelcomeState(IViewActivatorService viewActivatorService, INavigationService navigationService) : base(viewActivatorService, navigationService)
         {
-            this.navigationService = navigationService;
         }
 
         /// <summary>
@@ -71,47 +68,28 @@
         /// <summary>
         /// Determine to allow go to next page in view
         /// </summary>
-        public override bool CanNext()
-        {
-            return true;
-        }
+        public override bool CanNext() => true;
 
         /// <summary>
         /// Determine to allow go to back page in view
         /// </summary>
-        public override bool CanPrevious()
-        {
-            return false;
-        }
+        public override bool CanPrevious() => false; // The first page has no back button.
 
         /// <summary>
         /// Determine to allow go to next page in next button tool bar
         /// </summary>
-        public override bool CanShowNext()
-        {
-            return true;
-        }
+        public override bool CanShowNext() => this.CanNext();
 
         /// <summary>
         /// Determine to allow go to previous page in previous button tool bar
         /// </summary>
-        public override bool CanShowPrevious()
-        {
-            // The first page has no back button.
-            return false;
-        }
+        public override bool CanShowPrevious() => this.CanPrevious();
 
         /// <summary>
         /// Gets header text based on state
         /// </summary>
-        public override string PageHeaderText()
-        {
-            return Resources.Resource0006; // Welcome page 
-        }
+        public override string PageHeaderText() => Resources.Resource0006; // Welcome page
 
-        public override string UpdateTextNext()
-        {
-            return Resources.Resource0004;
-        }
+        public override string UpdateTextNext() => Resources.Resource0004;
     }
 }
